Collapsing the uninformative nodes of a splice graph loses track of what was bypassed. For each edge of the collapsed graph, the caller only learns the one original edge where it starts. The other original edges it now spans, and the sites between them, are reported nowhere. Anyone translating a result on the collapsed graph back to real exons and introns has to walk the original graph again. It should be possible to get, along with the collapsed graph, the complete ordered run of original edges behind every collapsed edge. Existing callers must keep compiling and get the same results.

CollapseUninformative works on a clone. Whenever a node has one incoming and one outgoing edge, it points the incoming edge at the next node and marks the outgoing edge for removal. The two dictionaries it hands back pair each surviving node and each surviving edge of the clone with the object at the same index in the original arrays. For nodes that says everything, because a node is either kept whole or dropped.

For edges it says less than it appears to. A redirected edge stands for several original edges, yet new2OldEdges gives only the first of them. The comment about a kept edge having a different To than its original admits as much, though it sits in the node loop, where it explains nothing about the line it is next to. The dropped edges are skipped in the edge loop through toRemove2, and no output mentions them.

Take a small graph with nodes 0 to 4 and edges 0 to 1, 1 to 2, 2 to 3, 1 to 3 and 3 to 4. Only node 2 has one edge in and one out. Today the collapsed graph has four edges, two of which run from 1 to 3. One of these maps back to 1 to 2, the other to 1 to 3. Nothing says that the first also covers 2 to 3. With the new output, the first yields the array 1 to 2, 2 to 3, and the second yields just 1 to 3.

A straight run shows the loss more clearly. With nodes 0 to 3 joined in a line, both inner nodes go and a single edge from 0 to 3 remains. Today it maps back to 0 to 1, and two of the three original edges have vanished from the report. The new output gives all three in order, and the skipped nodes can be read off as the To of every element except the last.

The information can be recovered without touching the rewiring. The original graph is not modified, since all redirection happens in g. An out-edge is removed exactly when its From node is bypassed, so every edge that survives at index i is, in the original, the first edge of its run. Starting there and following OutEdges[0] for as long as the node reached would be bypassed gives the full run in order. That is what GetChain does.

I considered collecting the runs inside the rewiring loop instead, appending outEdge to a list kept for inEdge. That needs a lookup keyed by edges whose To is changing at that moment, and I would rather not depend on how Edge hashes or compares while it is being altered. The elements would also be clone edges that still have to be translated to originals. Walking the untouched graph afterwards avoids both problems, and the dictionary is filled only once all redirection is finished, exactly as new2OldEdges already is.

The walk and the collapse must agree on which nodes are bypassed, otherwise a run could stop early or go too far. So I move the degree test into IsUninformative and use it in both places. The loop condition becomes its negation, which is the same test as before: the node is skipped unless both degrees are 1.

There is one difference in bounds to think about. The loop never considers the first and last node, whereas the walk looks only at degrees. The walk starts at an edge's To, so it never lands on the root, provided nothing points into it, and the leaf stops it because a leaf has no outgoing edge. Graphs built from sites have that shape. A hand-assembled graph with an edge out of its last node would not, but the collapse presumes a root and a leaf already, so I state the assumption in a comment instead of adding a check.

For the interface, changing the type of new2OldEdges is out of the question: SiteSplicingGraphs.cs calls the method with two out variables and keeps the second as backEdgeMap. I add an overload with a third out parameter and let the two-output form forward to it with a discard. Since the two forms differ in the number of arguments, that existing call still binds to the form it uses now and receives the same graph and the same two maps.

Forwarding means that the short form also computes the runs and throws them away. The cost is modest: each original edge belongs to exactly one run, so all the arrays together hold as many entries as Edges, plus one small list per surviving edge. Splitting the body to avoid that would bring more structure than it saves.

I return arrays of original Edge objects, not sites or positions. The edges carry From, To and Partition, so a caller can derive either view, and this matches new2OldEdges, which also hands out original edges. The first element of each array is the very object that new2OldEdges gives for the same key, and I document that because it ties the two outputs together. A single-element array means that the edge was not extended, so callers need no special case for it.

A test should pin down both examples above, including the order within each array. It should also check that the arrays taken together contain every original edge exactly once, that consecutive elements meet at the same node, that the last element ends at the original of the collapsed edge's To according to new2OldNodes, and that the two-output call yields maps matching those of the longer form. A graph with nothing to collapse is worth including too, since every array should then have length one.

@@ -5,7 +5,8 @@
  * sorted, which CompareTo and the binary search in CollapseUninformative rely on. Clone copies
  * nodes and edges while sharing Site objects. CollapseUninformative works on a clone to bypass
  * nodes that have one incoming and one outgoing edge, and reports which new objects came from
- * which originals.
+ * which originals. On request it also lists, for every edge of the collapsed graph, the whole
+ * chain of original edges that the edge stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A node with exactly one incoming and one outgoing edge offers no alternative and can be
+		/// bypassed.
+		/// </summary>
+		private static bool IsUninformative(Node node)
+		{
+			return node.InDeg == 1 && node.OutDeg == 1;
+		}
+
+		/// <summary>
+		/// Follows the graph from the given edge through all uninformative nodes and returns the
+		/// edges passed on the way, starting with the given one.
+		/// </summary>
+		private static Edge[] GetChain(Edge first)
+		{
+			var chain = new List<Edge> { first };
+			var node = first.To;
+			// The leaf has no outgoing edge, so the walk ends there at the latest.
+			while (IsUninformative(node))
+			{
+				var next = node.OutEdges[0];
+				chain.Add(next);
+				node = next.To;
+			}
+
+			return chain.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a copy of this graph in which all uninformative nodes are bypassed.
+		/// </summary>
+		/// <param name="new2OldNodes">Maps each node of the result to its original.</param>
+		/// <param name="new2OldEdges">Maps each edge of the result to the original edge it starts with.</param>
 		public Graph CollapseUninformative(out Dictionary<Node, Node> new2OldNodes, out Dictionary<Edge, Edge> new2OldEdges)
+		{
+			return CollapseUninformative(out new2OldNodes, out new2OldEdges, out _);
+		}
+
+		/// <summary>
+		/// Returns a copy of this graph in which all uninformative nodes are bypassed, and reports
+		/// everything that each remaining edge spans.
+		/// </summary>
+		/// <param name="new2OldNodes">Maps each node of the result to its original.</param>
+		/// <param name="new2OldEdges">Maps each edge of the result to the original edge it starts with.</param>
+		/// <param name="new2OldChains">
+		/// Maps each edge of the result to the consecutive original edges it stands for, in graph
+		/// order. The first one is the edge given by new2OldEdges; the To nodes of all but the last
+		/// one are the bypassed nodes. An edge that was not extended has a chain of length one.
+		/// </param>
+		public Graph CollapseUninformative(out Dictionary<Node, Node> new2OldNodes, out Dictionary<Edge, Edge> new2OldEdges,
+			out Dictionary<Edge, Edge[]> new2OldChains)
 		{
 			var g = (Graph)Clone();
 
@@ -124,7 +175,7 @@
 			{
 				// Degrees are read from this graph while rewiring happens in g; the clone keeps
 				// the same node and edge order, so index i addresses the same item in both.
-				if (Nodes[i].InDeg != 1 || Nodes[i].OutDeg != 1) continue;
+				if (!IsUninformative(Nodes[i])) continue;
 
 				toRemove.Add(i);
 
@@ -155,6 +206,7 @@
 			new2OldNodes = new Dictionary<Node, Node>(nodesResult.Length);
 			var edgesResult = new Edge[Edges.Length - toRemove2.Count];
 			new2OldEdges = new Dictionary<Edge, Edge>(edgesResult.Length);
+			new2OldChains = new Dictionary<Edge, Edge[]>(edgesResult.Length);
 
 			// j0 counts the items removed so far, shifting each kept item down by that many
 			// places.
@@ -168,8 +220,6 @@
 				else
 				{
 					nodesResult[i - j0] = g.Nodes[i];
-					// After rewiring, a kept edge may have a different To than the original it
-					// maps to.
 					new2OldNodes.Add(g.Nodes[i], Nodes[i]);
 				}
 			}
@@ -184,7 +234,11 @@
 				else
 				{
 					edgesResult[i - j0] = g.Edges[i];
+					// After rewiring, a kept edge may have a different To than the original it
+					// maps to. Only out-edges of bypassed nodes are removed, so that original is
+					// always the first edge of its chain, and this graph still has the rest.
 					new2OldEdges.Add(g.Edges[i], Edges[i]);
+					new2OldChains.Add(g.Edges[i], GetChain(Edges[i]));
 				}
 			}
 
